The helpers that build the publication and image columns check the asset's type again, although the caller has already chosen the branch by that type. The repeated check adds nesting, and it would turn a wrong call into a silently empty column list. Have the type decided in one place only. The columns, their values and their order must stay exactly as they are.

The branch that picks the type-specific columns already asks `asset is PublicationAsset` and, failing that, `asset is ImageAsset`. Each branch then hands the plain `Asset` to a helper, which repeats the question: `GetColumnsForAPublication` and `GetColumnsForAImage` both use `as` and wrap their whole body in a null check. Since the branch has settled the type, that inner check can never fail on this path. It costs a level of nesting in both helpers, and a reader has to work out whether the empty-list outcome means anything.

It also hides mistakes. The signatures accept any `Asset`, so calling `GetColumnsForAPublication` with an image compiles today and returns an empty list, with neither columns nor flags. If the helper takes a `PublicationAsset`, the same slip with a variable typed as `Asset` or `ImageAsset` no longer compiles. The image helper never reads anything from its asset, because both of its entries are constants. It therefore needs no parameter at all, and giving it an `ImageAsset` it ignores would only suggest a dependency that does not exist.

I keep the two `is` conditions as they stand and cast in the publication call. The cast sits directly under the test that guarantees it, so it cannot throw. Assigning with `as` before the branch would save one type test, but it would make the two conditions look different for no real gain. A pattern variable would be neater still, but I would have to check which language version the project builds with. I also considered a shared helper for the `IsAImage` and `IsAPublication` pair, but two literal lines in each place read more clearly than a call with two booleans.

Take a `PublicationAsset` whose `PublicationNumber` is "A100" and whose `Language` is "de". At present the helper returns seven entries: `IsAImage` "0", `IsAPublication` "1", `PublicationNumber` "A100", then `PublicationID`, `IdentificationID`, `Language` "de" and `PublicationType`. The new body adds the same seven in the same order. An `ImageAsset` gives `IsAImage` "1" and `IsAPublication` "0" both before and after. An asset of neither type matches neither condition, so it still gets no type-specific columns and no flags. The order of the conditions is untouched too, so publication still takes precedence. The remark about `PublicationType` as against `PublicationTyp` stays beside its entry, because that naming difference is as easy to trip over as before.

Both helpers are private, so nothing outside the class has to change. A test should build the query for one publication and one image and compare the complete list of names and values, including order, rather than only looking for single columns. A third case, with an asset that is neither, should pin down that both flags are absent, since that outcome now rests on the branch alone.

@@ -32,11 +32,11 @@
                 // IsAPublication flag.
                 if (asset is PublicationAsset)
                 {
-                    columnEntries.AddRange(GetColumnsForAPublication(asset));
+                    columnEntries.AddRange(GetColumnsForAPublication((PublicationAsset)asset));
                 }
                 else if (asset is ImageAsset)
                 {
-                    columnEntries.AddRange(GetColumnsForAImage(asset));
+                    columnEntries.AddRange(GetColumnsForAImage());
                 }
             }
 
@@ -65,37 +65,29 @@
             return columnEntries;
         }
 
-        private List<ColumnEntry> GetColumnsForAPublication(Asset asset)
+        private List<ColumnEntry> GetColumnsForAPublication(PublicationAsset publicationAsset)
         {
             List<ColumnEntry> columnEntries = new List<ColumnEntry>();
 
-            PublicationAsset publicationAsset = asset as PublicationAsset;
-            if (publicationAsset != null)
-            {
-                columnEntries.Add(new ColumnEntry("IsAImage", "0"));
-                columnEntries.Add(new ColumnEntry("IsAPublication", "1"));
-                columnEntries.Add(new ColumnEntry("PublicationNumber", publicationAsset.PublicationNumber));
-                columnEntries.Add(new ColumnEntry("PublicationID", publicationAsset.PublicationID));
-                columnEntries.Add(new ColumnEntry("IdentificationID", publicationAsset.IdentificationNumber));
-                columnEntries.Add(new ColumnEntry("Language", publicationAsset.Language));
-                // This table's column is PublicationType, while the CollectionAsset insert writes
-                // PublicationTyp; each name has to match its own table.
-                columnEntries.Add(new ColumnEntry("PublicationType", publicationAsset.PublicationTyp));
-            }
+            columnEntries.Add(new ColumnEntry("IsAImage", "0"));
+            columnEntries.Add(new ColumnEntry("IsAPublication", "1"));
+            columnEntries.Add(new ColumnEntry("PublicationNumber", publicationAsset.PublicationNumber));
+            columnEntries.Add(new ColumnEntry("PublicationID", publicationAsset.PublicationID));
+            columnEntries.Add(new ColumnEntry("IdentificationID", publicationAsset.IdentificationNumber));
+            columnEntries.Add(new ColumnEntry("Language", publicationAsset.Language));
+            // This table's column is PublicationType, while the CollectionAsset insert writes
+            // PublicationTyp; each name has to match its own table.
+            columnEntries.Add(new ColumnEntry("PublicationType", publicationAsset.PublicationTyp));
 
             return columnEntries;
         }
 
-        private List<ColumnEntry> GetColumnsForAImage(Asset asset)
+        private List<ColumnEntry> GetColumnsForAImage()
         {
             List<ColumnEntry> columnEntries = new List<ColumnEntry>();
 
-            ImageAsset imageAsset = asset as ImageAsset;
-            if (imageAsset != null)
-            {
-                columnEntries.Add(new ColumnEntry("IsAImage", "1"));
-                columnEntries.Add(new ColumnEntry("IsAPublication", "0"));
-            }
+            columnEntries.Add(new ColumnEntry("IsAImage", "1"));
+            columnEntries.Add(new ColumnEntry("IsAPublication", "0"));
 
             return columnEntries;
         }
